An elite stage entry whose position lies past the end of the static elite stage list still looks like a real stage. It shows boss art and an episode number, keeps whatever part icon it had, and a click still asks for the stage popup. We want a per-entry option, off by default, that presents such a position as having no stage yet: no boss or part art, no highlight, an optional marker, and a click that sounds but opens nothing. Other scripts should be able to ask whether an entry is in that state. Existing scenes must behave as they do now.

The entry treats a position as valid as soon as it is not negative. From there OnSetData sets the boss sprite and the "Ep." label from the position alone, and only afterwards compares the position with the count of the static elite stage list. So the two most prominent parts of the entry never depend on whether a stage exists, and the only effect of a position past the end is that eliteStageData and the part icon are left as they were.

That is harmless while the scene has exactly as many entries as the data has stages. It stops being harmless when the layout is prepared ahead of the data, which the lookup array itself suggests is possible: sprIdxArr covers 14 positions whatever the list holds. A player then sees an entry that looks playable, and OnClick calls OnShowEliteStagePopup with that position and whatever eliteStageData happens to contain, probably null on a fresh entry.

Leftover data is the worse case. PopupSelectEliteStage holds one of these entries and calls OnSetData with different positions, so an entry can be filled more than once. If the first position has a stage and the next one does not, the entry keeps the first stage's data and part icon under the second position's label and boss sprite. A click would then pass a position and a stage that do not belong together.

Take a list of 12 stages as an example. With position 3 the entry shows "world_stage_03" and "Ep.04" and takes the fourth stage's data. Setting the same entry to position 12 today gives "world_stage_10" and "Ep.13", while the data and part icon still belong to position 3. With the option on, position 12 still reads "Ep.13", but both sprites are hidden, the marker is shown if there is one, eliteStageData is null and a click does not reach the stage mode manager.

A second example is position 14 with the same list. Today, with a boss sprite assigned, sprIdxArr[14] is outside the array and throws an IndexOutOfRangeException before the label is written. With the option on, the boss lookup is skipped for an empty entry, so the label becomes "Ep.15" and the rest of the empty look applies. With the option off it still throws, and a data list longer than the array would still need new numbers in the array; I leave that alone because it is a matter of missing art rather than of a missing stage.

I want this to be opt-in. Changing the look of every entry past the end would alter scenes that nobody has reviewed for it, and some may deliberately show upcoming bosses. A public bool, markEmptyEntries, defaulting to false, fits how this component is configured, since its other parts are public fields too. I considered treating an assigned marker object as the switch, but then hiding the art would require a marker, and anything that fills all the public object fields would turn the behaviour on by accident. The marker, iconEmpty, is therefore separate and optional.

The decision belongs in one helper, UpdateEmptyState, called just after the early return for negative positions and before the boss sprite is set. It has to come first because the boss lookup depends on the answer. An else branch on the later count check looks tempting, but by then the sprite name has already been looked up, which is too late for position 14. Negative positions return before the helper runs, so they leave the empty state as the last valid call set it, in line with how they leave the rest of the entry.

For hiding the sprites I prefer the enabled flag on the component to deactivating its game object. A sprite may well sit on the same object as this script or the click collider, and deactivating that object would take the whole entry away with it. The helper sets the flag in both directions, so an entry that was empty and is then given a position with a stage gets its art back and loses the marker.

With the option off, the helper must not touch the sprites at all; forcing enabled to true could reveal something that a prefab disables on purpose. The one exception is an entry that was already empty when someone switches the option off at run time. I remember the previous state for that, so the next OnSetData call with a valid position restores what had been hidden instead of leaving it invisible for good.

An empty entry also cannot be the selected stage, so the helper turns iconSelected off and clears eliteStageData. OnSetData has a later check on the highlight, and I still have to confirm that it leaves a highlight alone once it is off; as far as I know it only narrows one that is on. The lock icon is a separate matter: it follows the player's licence, not the stage list, and that line stays as it is.

On click I keep the sound and skip only the popup. The sound tells the player that the tap registered, while the marker explains why nothing opens. The stage mode manager probably expects real stage data, so not calling it is safer than passing null. For other scripts, a read-only property, IsEmptyEntry, is enough; its setter stays private, because the answer comes only from the option, the position and the list. The existing remark that data and icon are left unchanged past the end needs a qualifier, since it holds only with the option off.

Tests should pin the default first: with markEmptyEntries off, a position past the end leaves the sprites' enabled flags and the stage data alone, and IsEmptyEntry is false. With it on, I would check the last position that has a stage and the one right after it, since the comparison is index >= count. Then I would cover filling one entry with a valid position, an empty one and a valid one again, position 14 not throwing, and a click on an empty entry not opening the popup. An entry without a marker should work as well.

@@ -4,7 +4,8 @@
  * boss sprite, the "Ep." label and the drop-part icon from the static elite stage list. It also
  * sets the selection highlight from the saved stage id and the lock icon from the player's
  * license. A click plays a click sound and passes the position and stage data to the stage mode
- * manager.
+ * manager. With markEmptyEntries on, a position that has no stage in the static list shows an
+ * optional marker instead of the sprites, and a click on it plays the sound but opens nothing.
  */
 using UnityEngine;
 using StaticData;
@@ -16,6 +17,15 @@
     public UISprite iconBoss;
     public UISprite iconPart;
     public UILabel labelEpIndex;
+    /// <summary>
+    /// Turns on the empty look for positions past the end of the static elite stage list. Off by
+    /// default, so existing scenes and prefabs keep what they show.
+    /// </summary>
+    public bool markEmptyEntries = false;
+    /// <summary>
+    /// Optional marker, such as a "coming soon" badge, shown only while the entry is empty.
+    /// </summary>
+    public GameObject iconEmpty;
 
     private int index = 0;
     private bool selectFlag = false;
@@ -27,6 +37,12 @@
     /// "world_stage_12".
     /// </summary>
     private int[] sprIdxArr = new int[] { 1, 2, 12, 3, 4, 13, 5, 6, 14, 7, 8, 9, 10, 11 };
+
+    /// <summary>
+    /// True while markEmptyEntries is on and the last position set has no stage in the static
+    /// list. Always false for entries that do not use the option.
+    /// </summary>
+    public bool IsEmptyEntry { get; private set; }
 
     /// <summary>
     /// The setter also toggles iconSelected, so the flag and the highlight object stay in step.
@@ -72,7 +88,10 @@
             return;
         }
 
-        if (iconBoss != null)
+        // This comes first because an empty entry may also lie past the end of sprIdxArr.
+        UpdateEmptyState();
+
+        if (iconBoss != null && !this.IsEmptyEntry)
         {
             iconBoss.spriteName = "world_stage_" + GetAddZero(sprIdxArr[this.index]);
             iconBoss.MakePixelPerfect();
@@ -82,7 +101,8 @@
         labelEpIndex.text = "Ep." + GetAddZero(this.index + 1);
 
         // If the position is past the end of the static list, eliteStageData and the part icon are
-        // left unchanged.
+        // left unchanged here. With markEmptyEntries on, UpdateEmptyState has already cleared the
+        // data and hidden the icon.
         if (this.index < StaticDataManager.Instance.stageInfo.GetEliteStageList().Count)
         {
             eliteStageData = StaticDataManager.Instance.stageInfo.GetEliteStageList()[this.index];
@@ -98,6 +118,45 @@
             iconSelected.SetActive(string.IsNullOrEmpty(curStageId) && this.index == 0 || (eliteStageData != null && curStageId == eliteStageData.Id));            
         }
         iconLock.SetActive(SingletonMonoBehaviour<PlayerManager>.Instance.HasEliteStageLicense() == false);
+    }
+
+    /// <summary>
+    /// Decides whether the position has a stage behind it and shows or hides the parts to match.
+    /// </summary>
+    void UpdateEmptyState()
+    {
+        bool wasEmpty = this.IsEmptyEntry;
+        int stageCount = StaticDataManager.Instance.stageInfo.GetEliteStageList().Count;
+        this.IsEmptyEntry = markEmptyEntries && this.index >= stageCount;
+
+        // With the option off nothing is touched, unless it was switched off while the sprites
+        // were hidden; then they have to come back.
+        if (!markEmptyEntries && !wasEmpty)
+        {
+            return;
+        }
+
+        if (iconEmpty != null)
+        {
+            iconEmpty.SetActive(this.IsEmptyEntry);
+        }
+        // Only the sprite components are switched, so the entry itself stays active and clickable.
+        if (iconBoss != null)
+        {
+            iconBoss.enabled = !this.IsEmptyEntry;
+        }
+        if (iconPart != null)
+        {
+            iconPart.enabled = !this.IsEmptyEntry;
+        }
+
+        // One entry can be set for several positions in turn, so the data of an earlier stage must
+        // not stay behind, and a position without a stage is never the selected one.
+        if (this.IsEmptyEntry)
+        {
+            eliteStageData = null;
+            iconSelected.SetActive(false);
+        }
     }
 
     string GetAddZero(int _num)
@@ -117,6 +176,12 @@
         gameObject.GetComponent<UISoundController>().prefabName = "Sound/Prefab/UI/Button_Click";
         gameObject.GetComponent<UISoundController>().Play();
 
+        // An empty entry has no stage to show, so the click ends with the sound.
+        if (this.IsEmptyEntry)
+        {
+            return;
+        }
+
         UISelectStageModeManager.Instance.OnShowEliteStagePopup(index, eliteStageData);
     }
 }
